Ground animations on cars flicker when the driving speed hovers around one of the configured speed thresholds. The choice is remade from scratch every frame, so a car cruising at a threshold can swap between two animations, and their audio clips, many times a second. Designers need a way to keep the current ground animation until the speed has clearly moved away, and a way to keep a chosen animation for a minimum time. Both should be set per car in the inspector. Existing cars must behave exactly as today unless they opt in.

Today `setGroundAnimation` starts from `animations[0]`, walks every entry and keeps the last one whose `speedThreshold` is at or below the current `animatorSpeed`. Nothing about the previous frame takes part in that choice. The animation name, the time scale and, when `_enableCustomSoundsForAnimations` is on, the audio clip all follow whatever that single comparison says this frame. The speed comes from wheel rotation or a similar physical value, which jitters from frame to frame. So a car driving at about 50 with thresholds 0, 50 and 200 sees 49.8, 50.1, 49.9 and jumps between the first and second entries on nearly every frame. That is the flicker, and it comes straight from the comparison having no memory.

The fix needs state, meaning the index of the ground animation picked last. I keep it as a private `currentAnimationIndex` that starts at -1. An index rather than a copy of the struct lets me talk about "faster" and "slower" entries. The existing comment already asks designers to keep thresholds ascending, so a higher index means a faster animation. I also keep the time at which that index was chosen, for the hold time.

Two knobs go on the component as serialized fields with `Help` text, matching how `_enableCustomSoundsForAnimations` is documented. The first is a hysteresis margin, `thresholdHysteresis`. Moving up to a faster entry stays immediate, but moving back down only happens once the speed has fallen that far below the threshold of the entry being left. The second is `minAnimationHoldTime`, a number of seconds during which a freshly chosen entry cannot be replaced at all. Hysteresis handles speed hovering at a boundary. The hold time handles short bursts, such as a bump that spikes the wheel speed, that hysteresis alone would still pass through. Both default to 0.

I did not put a per-entry hysteresis field on `AnimationBasedOnSpeed`. Tests already build that struct with object initialisers, and every serialized car would need new data. One margin per component is enough to stop flicker and leaves the struct alone. I also considered smoothing `animatorSpeed` itself. That would change the time scale fed to `skeletonAnimation` as well, so clips would play at a lagging rate, which the task does not ask for. Keeping the raw speed for `timeScale` and applying the memory only to which entry is picked keeps the playback rate exactly as it is.

The selection moves into a small helper. `indexForSpeed` reproduces today's rule: the last index whose threshold is at or below the speed, otherwise 0. `selectAnimationIndex` takes that target and compares it with the remembered index. With no valid memory, which covers -1 and an array that has shrunk, it takes the target. If the target equals the current index, nothing changes. If the hold time is positive and has not elapsed, it keeps the current index. If the target is higher, it switches up. If the target is lower, it runs `indexForSpeed(animatorSpeed + thresholdHysteresis)`, caps the result at the current index, and switches only if that gives something lower. `startAnimation` records the index and, only when a hold time is configured, reads `Time.time`. With the defaults, no clock is touched.

With both knobs at 0 the result has to match today's exactly, so I check that. Going up returns the target. Going down computes `Math.Min(current, indexForSpeed(speed + 0))`, which is the target itself because the target is below the current index. Equal returns the current index, which equals the target. So the chosen entry is always today's. Take the test setup with idle at 0, slow at 0 and fast at 100. A speed of 50 picks index 1, "slow", as the plain loop does today, and a speed of -5 falls back to index 0, "idle", as `animations[0]` does today.

Now an example with the margin. Thresholds are 0, 50 and 200, the hysteresis is 10, and the car is on the second entry. Today a speed of 45 drops to the first entry at once. With the new rule the target is 0, but `indexForSpeed(55)` is 1, so the car stays on the second entry. At 39, `indexForSpeed(49)` is 0 and the car drops. Rising again from the first entry, 45 keeps the first, and 50 switches up immediately, as it does today. Negative speeds behave the same way, since the margin is simply added before the lookup.

Time in the air needs care. While `lastWheelCollision` is at or above `framesToRegisterAirTime`, the subclass's `setInAirAnimation` takes over the skeleton. Landing should then show the right ground animation at once, not one held over from before the jump by the margin or the hold time. So the air branch of `update` resets `currentAnimationIndex` to -1, and the first grounded frame chooses freshly. When `isEnabled` is false, `update` returns early and the memory is left as it is. That seems right, because nothing else changes the ground animation in between.

An order of thresholds that is not ascending was already discouraged by the comment. With both knobs at 0 it still gives today's result, because the proof above does not depend on order. With a margin, "up" and "down" lose their meaning, so I reword the comment to say the ordering matters for switching as well. The comment in `update` about the air threshold gets a note about the reset. An empty `animations` array still fails on indexing as before. That is consistent with the "needs at least one entry" note, and I leave it.

Tests should pin down three things. With defaults, the entry chosen for a series of speeds matches the plain last-match rule, including the equal-threshold idle and slow pair and speeds below every threshold. With a margin, a speed sequence of 55, 45, 39 on thresholds 0, 50 and 200 stays on the second entry at 45 and drops at 39. And an in-air frame in between makes the next ground frame pick by raw speed, whatever the margin. The hold time needs a test that can advance `Time.time`, so it is probably best covered in a play-mode test, if the suite has one.

@@ -23,8 +23,19 @@
     private bool _enableCustomSoundsForAnimations = false;
     [SerializeField] private AudioClip inAirAnimationAudioClip;
     [SerializeField] private AnimationBasedOnSpeed[] animations;
+    [SerializeField, Help(HelpType.Info, "Speed margin the car has to drop below a threshold before a slower animation replaces the current one. 0 switches exactly at the thresholds.")]
+    private float thresholdHysteresis = 0;
+    [SerializeField, Help(HelpType.Info, "Seconds a ground animation is kept before another one may replace it. 0 allows switching on every frame.")]
+    private float minAnimationHoldTime = 0;
 
     public bool isEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Index into animations of the ground animation picked last, or -1 when there is none
+    /// (never picked yet, or the car has been in the air since).
+    /// </summary>
+    private int currentAnimationIndex = -1;
+    private float currentAnimationStartTime;
 
     public override void inMenuUpdate()
     {
@@ -39,9 +50,11 @@
     {
       if (!isEnabled) return;
       // At or above the threshold (10 by default) the car gets the air animation. Below it, the
-      // ground animation plays.
+      // ground animation plays. Being in the air forgets the ground animation, so landing picks one
+      // by speed alone.
       if (lastWheelCollision >= framesToRegisterAirTime)
       {
+        currentAnimationIndex = -1;
         setInAirAnimation(car);
         // Clips are applied only when the flag is on. A None clip is still passed on.
         if (_enableCustomSoundsForAnimations && maybeCarAudio.valueOut(out var carAudio))
@@ -59,18 +72,12 @@
 
     protected virtual void setGroundAnimation(BaseCar car, Option<CarAudioPlayer> maybeCarAudio)
     {
-      // Needs at least one entry. The last entry whose threshold is at or below the speed wins, so
-      // keep thresholds ascending. With 0, 50 and 200, a speed of 120 picks the second. If nothing
-      // matches, the first entry is used.
-      var currentAnimation = animations[0];
+      // Needs at least one entry. The last entry whose threshold is at or below the speed is the
+      // target, so keep thresholds ascending: later entries count as faster when switching. With
+      // 0, 50 and 200, a speed of 120 targets the second. If nothing matches, the first entry is
+      // used. thresholdHysteresis and minAnimationHoldTime may keep the current entry for longer.
       var animatorSpeed = CarAnimationSimple.animatorSpeed(animatorSpeedType, car);
-      foreach (var anim in animations)
-      {
-        if (animatorSpeed >= anim.speedThreshold)
-        {
-          currentAnimation = anim;
-        }
-      }
+      var currentAnimation = animations[selectAnimationIndex(animatorSpeed)];
 
       // ignoreSpeedRatio keeps the current timeScale. Otherwise, for example, 120 × 0.5 gives 60,
       // clamped to the min and max speeds.
@@ -85,6 +92,42 @@
         carAudio.changeAudioClip(currentAnimation.audioClip, false);
     }
 
+    private int selectAnimationIndex(float animatorSpeed)
+    {
+      var targetIndex = indexForSpeed(animatorSpeed);
+      if (currentAnimationIndex < 0 || currentAnimationIndex >= animations.Length)
+        return startAnimation(targetIndex);
+      if (targetIndex == currentAnimationIndex) return currentAnimationIndex;
+      if (minAnimationHoldTime > 0 && Time.time - currentAnimationStartTime < minAnimationHoldTime)
+        return currentAnimationIndex;
+      if (targetIndex > currentAnimationIndex) return startAnimation(targetIndex);
+
+      // Slowing down: the speed has to fall thresholdHysteresis below a threshold before the entry
+      // above it is left, so a speed hovering around a threshold does not flicker.
+      var slowerIndex = Math.Min(currentAnimationIndex, indexForSpeed(animatorSpeed + thresholdHysteresis));
+      return slowerIndex == currentAnimationIndex ? currentAnimationIndex : startAnimation(slowerIndex);
+    }
+
+    private int startAnimation(int index)
+    {
+      currentAnimationIndex = index;
+      if (minAnimationHoldTime > 0) currentAnimationStartTime = Time.time;
+      return index;
+    }
+
+    private int indexForSpeed(float speed)
+    {
+      var result = 0;
+      for (var i = 0; i < animations.Length; i++)
+      {
+        if (speed >= animations[i].speedThreshold)
+        {
+          result = i;
+        }
+      }
+      return result;
+    }
+
     [Serializable]
     public struct AnimationBasedOnSpeed
     {
